The exposed-letter buttons are only updated when a word becomes active. If a stage bonus reveals another letter or vanishes the extra letters while the player is still working on that word, the buttons for those letters stay selectable until the next word is set. Calling the word setup again is not a fix, because it re-shows every letter that is still in play, including ones the player has already moved into the word. The manager should be able to hide just the letters that have become used up for the current word and leave every other button as it is.

Today all panel state comes from `DoWhenNewWordIsSetActive`. It picks the bank for word 1, 2 or 3 and then walks the panels. For each bank entry it calls `ShowExposedLetterButton` when the letter is still usable. A positioned letter is usable when it is not yet revealed. An extra letter, whose `indexOfLetterInWord` is -1, is usable when the extra letters of the word have not vanished. Otherwise the entry gets `HideExposedLetterButton(false)`. Slots past the end of the bank get `HideExposedLetterButton(true)`. Nothing else in the class reads the reveal count or the vanish flag, so a change to either after the word is set never reaches the panels.

The obvious workaround is for the bonus code to call `DoWhenNewWordIsSetActive` again with the same index. That is wrong for a word in progress. The loop calls `ShowExposedLetterButton` on every entry that is not used up, whatever the panel shows now. The eraser puts a single letter back through `ShowExposedLetter`, so tapping a letter probably hides its panel while the letter sits in the constructed word. Re-running the setup would bring those tapped letters back and let the player use a letter twice. The update I want only ever hides. It never shows.

A hide-only pass has to know which word is active, and the class does not keep that. The switch assigns the bank and forgets the index. I am adding a private `indexOfActiveWord`, starting at 0, and setting it inside each of the three cases. Any other value still leaves the previous bank in place, and now it leaves the remembered index in place too, so the two never disagree. I am updating the switch comment to say so. Setting the field after the switch instead would let an index of 4 pair with the bank of an earlier word, so I keep it inside the cases.

The test for "used up" already exists twice inside the loop as nested ifs. The new method needs the same decision, so I am adding a private `CheckIfBankLetterIsUsedUpInActiveWord(indexInBank, indexOfActiveWord)`. For a positioned letter it defers to `CheckIfLetterIsAlreadyRevealedInActiveWord`. For a -1 entry it defers to `CheckIfExtraLettersAreVanishedForActiveWord`. It adds no new rule, so the new pass and the word setup cannot drift apart on what counts as revealed.

I considered rewriting the existing loop to call the helper too. It would be tidier, but it means rewriting the whole body of the working setup path for no change in behaviour. I am leaving that loop exactly as it is and keeping this change to the new capability.

The public method is `HideUsedUpLettersOfActiveWord`. If `indexOfActiveWord` is still 0, no valid word has been set, the bank may be null, and the method returns without touching anything. Otherwise it loops while `i` is below both the panel count and the bank length. A bank longer than the panel array cannot overrun the panels, and a short bank never reaches the slots that were already hidden with `true`. For every entry the helper reports as used up, it calls `HideExposedLetterButton(false)`. That is the same call and argument the setup uses for a used-up letter, so a panel hidden this way looks like one hidden when the word was set. Entries still in play are not touched.

Example: word 2 is active, two letters are revealed, and the bank positions are 3, 1, -1, 2 with extra letters not vanished. Setup shows panels 0 and 2 and hides panels 1 and 3 with `false`. A bonus then raises the reveal count to 3. Today panel 0 stays selectable for position 3 until the next word. With the new method, 3 is not greater than 3, so the letter counts as revealed and panel 0 is hidden. Panel 2 stays as the player left it. If the extra letters are then vanished, a second call also hides panel 2.

Some panels will be hidden a second time. Panels 1 and 3 above get `HideExposedLetterButton(false)` again. So would a letter that was both tapped into the word and then revealed. Hiding an already hidden button is probably harmless, but that still has to be checked in the panel script. The bonus code that raises the saved reveal count or sets the vanish flag also needs to call the new method, probably right after saving, so the saved state is what the helper reads.

Callers keep everything they have today. `DoWhenNewWordIsSetActive(1)`, `(2)` and `(3)` pick the same bank and make the same show and hide calls, with one extra field assignment. `ShowExposedLetter` and the clickable getter and setter are untouched. No saved data or stored format changes, because the new method only reads what `scrUNDEAD_SAVED_StageBonusesManager` already exposes.

A test should cover five things:
- Set word 2 active, raise the reveal count, call the new method, and confirm that the panel whose position reached the count, along with the panels already used up, gets `HideExposedLetterButton(false)`.
- Confirm that a panel still in play receives no `ShowExposedLetterButton` call.
- Confirm that vanishing extra letters hides every -1 entry.
- Confirm that calling the method before any valid word, or after an out-of-range index such as 4, does nothing or keeps acting on the last valid word.
- Confirm that panels past the bank end are not touched.

@@ -38,6 +38,10 @@
     // - Other Vars -
     // ---------------
     private class_BankLetters[] arrayBankLettersOfActiveWord;
+    /// <summary>
+    /// 1-based index of the word whose bank is loaded; 0 until a valid word has been set active.
+    /// </summary>
+    private int indexOfActiveWord = 0;
     private List<char> listCharactersInActiveWord = new List<char>();
     /// <summary>
     /// Only stored and read back here; callers decide whether taps on exposed letters are honoured.
@@ -51,18 +55,21 @@
     // -------------
     public void DoWhenNewWordIsSetActive(int _indexOfActiveWord)
     {
-        // Word indices are 1-based; any value other than 1, 2 or 3 leaves the previous bank in
-        // place, or null on first call.
+        // Word indices are 1-based; any value other than 1, 2 or 3 leaves the previous bank and
+        // the remembered word index in place, or null and 0 on first call.
         switch (_indexOfActiveWord)
         {
             case 1:
                 arrayBankLettersOfActiveWord = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.arrayLetterWithCharacteristics_Word01;
+                indexOfActiveWord = 1;
                 break;
             case 2:
                 arrayBankLettersOfActiveWord = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.arrayLetterWithCharacteristics_Word02;
+                indexOfActiveWord = 2;
                 break;
             case 3:
                 arrayBankLettersOfActiveWord = scrCharacteristicsOfCurrentStage.instance.characteristicsForCurrentStage.arrayLetterWithCharacteristics_Word03;
+                indexOfActiveWord = 3;
                 break;
         }
 
@@ -125,6 +132,29 @@
         arrayScriptOfEachExposedLetterPanel[_indexOfExposedPanelsWhereToShowLetter - 1].ShowExposedLetterButton(_characterOfLetterToPlace);
     }
 
+    /// <summary>
+    /// Hides the panels of letters that have become revealed or vanished since the active word was
+    /// set, e.g. after a stage bonus is used mid-word. Panels still in play are left untouched, so
+    /// letters the player has already moved into the constructed word stay where they are.
+    /// </summary>
+    public void HideUsedUpLettersOfActiveWord()
+    {
+        // nothing to update before a valid word has been set active
+        if (indexOfActiveWord == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < arrayScriptOfEachExposedLetterPanel.Length && i < arrayBankLettersOfActiveWord.Length; i++)
+        {
+            // only ever hide here; showing is left to the word setup and the eraser
+            if (CheckIfBankLetterIsUsedUpInActiveWord(i, indexOfActiveWord))
+            {
+                arrayScriptOfEachExposedLetterPanel[i].HideExposedLetterButton(false);
+            }
+        }
+    }
+
     public void Set_IsExposedLettersPanelClickable(bool _newValue)
     {
         if (_newValue == true)
@@ -146,6 +176,20 @@
     // ----------------------
     // - Additional Methods -
     // ----------------------
+    private bool CheckIfBankLetterIsUsedUpInActiveWord(int _indexInBank, int _indexOfActiveWord)
+    {
+        // a letter with a position in its word is used up once it is revealed
+        if (arrayBankLettersOfActiveWord[_indexInBank].indexOfLetterInWord != -1)
+        {
+            return CheckIfLetterIsAlreadyRevealedInActiveWord(arrayBankLettersOfActiveWord[_indexInBank].indexOfLetterInWord, _indexOfActiveWord);
+        }
+        // an extra letter is used up once the extra letters of the word are vanished
+        else
+        {
+            return CheckIfExtraLettersAreVanishedForActiveWord(_indexOfActiveWord);
+        }
+    }
+
     private bool CheckIfLetterIsAlreadyRevealedInActiveWord(int indexOfLetterInActiveWord, int _indexOfActiveWord)
     {
         // check if this letter is already revealed
